Every placeholder skeletal clip comes out as the same 1000 ms bob of 0.1. That holds for quick transitions like RunToIdleLeft, for Dash, and for long gestures like Celebrate. Every sprite effect also lasts exactly 400 ms. With content this uniform, nothing that depends on clip length or motion can be exercised: transitions blending out early, one-shots finishing before a loop, short sparks against lingering explosions. The builder should give each named clip a plausible length and movement of its own. Clips that have no special meaning should stay exactly as they are today.

Right now the loop over `sClips` in `Write` writes every clip the same way. The length is 1000f. There are 61 segment entries from `for (int n = 0; n <= 60; n++)`. The six key frames sit at `k / 2 * 500f`, and bone 0 and bone 1 both reach 0.1 at the middle pose. The 500 and 1000 are written into three separate expressions: the segment test `t <= 500 ? 2 : 4`, the key-frame time, and the sample bound of 60. They only agree because all three assume the same one-second clip. Because of that, the length cannot be varied per clip without also reworking the segment table by hand.

The sprite sheet has the same problem. Each frame time is `f * 400f` and the trailing clip length is `Write(400f)`. So a spark, a cloud and an explosion all play for the same 400 ms. The comment above the sprite block even says "in 400 ms".

First I pull the clip body out into a helper that takes a length and a rise. Inside it, the middle key time is `_length / 2`. The segment test becomes `t <= mid ? 2 : 4`, which keeps the documented rule that segment n is the first key frame at or after sample n. The sample count becomes `(int)(_length / 16.666666f) + 1`. For 1000 ms the float quotient is 60 plus a hair, which floors to 60, so the count is 61. That matches today's `n <= 60`, and the last sample, at about 999.99996 ms, still falls inside the clip. The key-frame and Transform arrays keep their six entries in the same bone order. Only the time and the middle pose's y change.

A lookup table of per-clip numbers would also work. But the names already carry the meaning, so two small functions keyed on the name read better. `ClipLength` treats any name containing "To" as a 250 ms transition. That check is case-sensitive, so it catches IdleToRunStartLeft, RunToFallRight, JumpToFall, DashToFall and the rest, and it misses Idle, Shoot and Float. Dash gets 300. Jump, JumpStart and Drop get 400. The strike-like clips (Attack, HandStomp, Shoot, ShootUp, Smash, Shake) get 600. HeadScratch, Celebrate and Revive get 2000. Everything else keeps 1000. `ClipRise` gives transitions a small 0.05 and jumps, Celebrate and Float a bigger 0.3. SmallFloat and Raise get 0.15. HandStomp, Smash and Drop get a downward -0.1, and the default stays 0.1.

The defaults are chosen on purpose. A clip that matches nothing, such as Idle, Run, Fall or Walk, gets 1000 ms and 0.1 rise. Its bytes come out identical to what the loop writes today. Take "Idle" as an example. Today it gives length 1000, 61 segment entries (0, then 2 for samples 1 to 30 since 30 × 16.666666 ≈ 499.99998 ≤ 500, then 4 for 31 to 60), key times 0, 0, 500, 500, 1000, 1000, and a middle y of 0.1. The new helper, with length 1000 and rise 0.1, produces exactly that sequence.

"RunToIdleLeft" shows the difference. Today it is the same 1000 ms, 61-entry clip. Under the new lines it is 250 ms. 250 / 16.666666f is a little over 15, so there are 16 segment entries. Sample 0 maps to 0. Samples 1 to 7 (up to about 116.7 ms, at or below the 125 ms middle) map to 2. Samples 8 to 15 (about 133.3 ms up to about 250 ms) map to 4. The key times become 0, 0, 125, 125, 250, 250 and the middle pose rises only 0.05. The rule still holds: at sample 8 the first key frame at or after 133.3 ms is index 4, at 250 ms.

For sprites I add `SpriteLength`. Names starting with "Spark" get 250 ms. That includes SparkleYellow and SparkleWhite, which is fine because sparkles should be brief as well. Names starting with "Explosion" get 600, Cloud gets 800, and the flash circles and Smash keep 400. The chosen length replaces both `f * 400f` and the trailing `Write(400f)`, so the last frame always lands exactly on the clip's end and the fade and doubling stretch across it. For example, ExplosionRed today writes frames at 0 and 400 and a length of 400. It will write 0, 600 and 600. FlashCircleBlue stays at 0, 400, 400. I reword the sprite comment so it no longer claims a fixed 400 ms.

There are edge cases to think about. Every length in the tables is well above one sample, so the segment table always has at least two entries and the `t <= 0` branch only ever catches sample 0. A negative rise is just a different y passed to `Pose`, so nothing else changes. The bind pose, the second Transform array and the parent table after the loop do not depend on clip length, so they stay untouched. The per-URL saves still write the same single animation to `Animations\Universal`, `Animations\Life` and `Animations\RockSmash`. The NPC manager's RockSmash request and the prop manager's Life request keep loading the same clip names from it, and the PlayerAnimations indices 0 to 18 keep their order.

The one real behavioural change for the game is that clip lengths now differ. Gameplay that waits for a clip to end will probably finish transitions sooner and gestures later. That is the point, since it lets those paths be exercised. It still has to be checked in play that nothing assumes one second.

A test should do three things. It should confirm that the bytes for a default-named clip like Idle are unchanged. It should confirm that a transition clip has 16 segment entries with the 0, 2, 4 boundaries above. And it should confirm that each sprite clip's last frame time equals its trailing length, which is 250 for SparkRed and 600 for ExplosionBlue.

@@ -37,24 +37,14 @@
 			x.Obj(Xnb.Arr(Xnb.Own("BELRAVEL.Content.AnimationClip"))).Write((uint)sClips.Length);
 			foreach (string c in sClips)
 			{
-				// 1000 ms; 2 bones (bone 1 a child of bone 0) each rise 0.1 at mid-clip and return.
-				// Key frames are sorted by time; segment index n is the first key frame at or after
-				// n 60 Hz samples (n * 16.666666 ms).
-				x.Obj(Xnb.Own("BELRAVEL.Content.AnimationClipReader"));
-				x.Obj(Xnb.Single).Write(1000f);
-				x.ValueArray(Xnb.UInt16T, Xnb.UInt16, 61);
-				for (int n = 0; n <= 60; n++) { float t = n * 16.666666f; x.W.Write((ushort)(t <= 0 ? 0 : t <= 500 ? 2 : 4)); }
-				x.ValueArray(Xnb.Own("BELRAVEL.Content.Keyframe"), Xnb.Own("BELRAVEL.Content.KeyframeReader"), 6);
-				for (int k = 0; k < 6; k++) { x.Obj(Xnb.Single).Write(k / 2 * 500f); x.Obj(Xnb.UInt16).Write((ushort)(k % 2)); }
-				x.ValueArray(TransformT, Xnb.Own(Transform), 6);
-				for (int k = 0; k < 6; k++) { Pose(x, k / 2 == 1 ? 0.1f : 0); }
+				Clip(x, ClipLength(c), ClipRise(c));
 			}
 			x.ValueArray(TransformT, Xnb.Own(Transform), 2); Pose(x, 0); Pose(x, 0);
 			x.ValueArray(TransformT, Xnb.Own(Transform), 2); Pose(x, 0); Pose(x, 0);
 			x.ValueArray(Xnb.UInt16T, Xnb.UInt16, 2).Write((ushort)0); x.W.Write((ushort)0);
 			foreach (string url in sUrls) { x.Save(Xnb.PathOf(_gameContent, url)); }
 
-			// Sprites: one 1x1 sheet sample; each clip fades its colour out and doubles in 400 ms.
+			// Sprites: one 1x1 sheet sample; each clip fades its colour out and doubles over its own length.
 			var s = new Xnb();
 			s.Obj(Xnb.Own("BELRAVEL.Content.SpriteSheetAnimationDataReader"));
 			s.Obj(Xnb.Pre + "DictionaryReader`2[[" + Xnb.StrT + "],[" + Xnb.Own("BELRAVEL.Content.SpriteAnimationClip") + "]]").Write(sSprites.Length);
@@ -65,17 +55,72 @@
 				s.ValueArray(Xnb.Own("BELRAVEL.Content.SpriteAnimationFrame"), Xnb.Own("BELRAVEL.Content.SpriteAnimationFrameReader"), 2);
 				float r = name.Contains("Red") || name.Contains("Yellow") ? 1 : 0.2f, g = name.Contains("Yellow") ? 1 : 0.2f, b = name.Contains("Blue") ? 1 : 0.2f;
 				if (name.Contains("White") || name == "Cloud" || name == "Smash") { r = g = b = 1; }
+				float len = SpriteLength(name);
 				for (int f = 0; f < 2; f++)
 				{
-					s.Obj(Xnb.UInt16).Write((ushort)0); s.Obj(Xnb.Single).Write(f * 400f);
+					s.Obj(Xnb.UInt16).Write((ushort)0); s.Obj(Xnb.Single).Write(f * len);
 					s.Obj(Xnb.Vec2); s.Floats(0, 0); s.Obj(Xnb.Vec4); s.Floats(r, g, b, 1 - f);
 					s.Obj(Xnb.Single).Write(1f + f); s.Obj(Xnb.Single).Write(0f);
 				}
-				s.Obj(Xnb.Single).Write(400f);
+				s.Obj(Xnb.Single).Write(len);
 			}
 			s.ValueArray(Xnb.Own("BELRAVEL.Content.SpriteSheetSample"), Xnb.Own("BELRAVEL.Content.SpriteSheetSampleReader"), 1);
 			s.Obj(Xnb.Vec2); s.Floats(0, 0); s.Obj(Xnb.Vec2); s.Floats(1, 1);
 			s.Save(Xnb.PathOf(_gameContent, "SpriteAnimations\\SpriteEffects"));
+		}
+
+		/// <summary>
+		/// One clip as AnimationClipReader reads it: 2 bones (bone 1 a child of bone 0) each move by _rise
+		/// at mid-clip and return. Key frames are sorted by time; segment index n is the first key frame
+		/// at or after n 60 Hz samples (n * 16.666666 ms), one sample per 60 Hz step of _length.
+		/// </summary>
+		static void Clip(Xnb _x, float _length, float _rise)
+		{
+			float mid = _length / 2;
+			int samples = (int)(_length / 16.666666f) + 1;
+			_x.Obj(Xnb.Own("BELRAVEL.Content.AnimationClipReader"));
+			_x.Obj(Xnb.Single).Write(_length);
+			_x.ValueArray(Xnb.UInt16T, Xnb.UInt16, samples);
+			for (int n = 0; n < samples; n++) { float t = n * 16.666666f; _x.W.Write((ushort)(t <= 0 ? 0 : t <= mid ? 2 : 4)); }
+			_x.ValueArray(Xnb.Own("BELRAVEL.Content.Keyframe"), Xnb.Own("BELRAVEL.Content.KeyframeReader"), 6);
+			for (int k = 0; k < 6; k++) { _x.Obj(Xnb.Single).Write(k / 2 * mid); _x.Obj(Xnb.UInt16).Write((ushort)(k % 2)); }
+			_x.ValueArray(TransformT, Xnb.Own(Transform), 6);
+			for (int k = 0; k < 6; k++) { Pose(_x, k / 2 == 1 ? _rise : 0); }
+		}
+
+		/// <summary>Clip length in ms: transitions are quick, one-shot gestures linger, the rest keep one second.</summary>
+		static float ClipLength(string _name)
+		{
+			if (_name.Contains("To")) { return 250f; }
+			switch (_name)
+			{
+				case "Dash": return 300f;
+				case "Jump": case "JumpStart": case "Drop": return 400f;
+				case "Attack": case "HandStomp": case "Shoot": case "ShootUp": case "Smash": case "Shake": return 600f;
+				case "HeadScratch": case "Celebrate": case "Revive": return 2000f;
+				default: return 1000f;
+			}
+		}
+
+		/// <summary>How far both bones move at mid-clip; strikes dip, leaps and floats rise higher.</summary>
+		static float ClipRise(string _name)
+		{
+			if (_name.Contains("To")) { return 0.05f; }
+			switch (_name)
+			{
+				case "Jump": case "JumpStart": case "Celebrate": case "Float": return 0.3f;
+				case "SmallFloat": case "Raise": return 0.15f;
+				case "HandStomp": case "Smash": case "Drop": return -0.1f;
+				default: return 0.1f;
+			}
+		}
+
+		/// <summary>Sprite clip length in ms: sparks and sparkles are brief, explosions and clouds linger.</summary>
+		static float SpriteLength(string _name)
+		{
+			if (_name.StartsWith("Spark")) { return 250f; }
+			if (_name.StartsWith("Explosion")) { return 600f; }
+			return _name == "Cloud" ? 800f : 400f;
 		}
 
 		/// <summary>A Transform as TransformReader reads it: scale, orientation, translation.</summary>
